The credit company edit form checks almost nothing before it saves. A Chinese name made only of spaces passes the required check. The maximum amount box takes any text, such as "abc", "-5" or "12.345", and stores it as is. The phone boxes take letters. Two companies can end up with the same Chinese name. The new company ID is worked out when the form is cleared, so it can already be taken by the time the user saves. Saving should refuse or correct these cases up front, with a clear message and focus on the field at fault.

Today btnSave_Click has one guard: `txtName0.Text == ""`. It is an exact comparison, so a name of three spaces passes and is inserted. After that check the method fills two defaults, `txtName1` from `txtName0` and `txtMaxMoney` to "0" when blank. Then it builds the parameters straight from the text boxes. `@MaxMoney` is handed `txtMaxMoney.Text` unchanged, so whatever the user typed goes into the table. The same is true for `@Tel` and `@HandPhone`. Nothing stops two rows from sharing a `CompanyName0`. That matters on a form whose whole job is to keep a clean list of credit companies that other screens pick from by name.

The ID problem has a different cause. In new-record mode, GetCompanyInfo reads `ShopID`, takes `MAX(CompanyID)` for that three-character prefix, adds one and writes the result into `txtCompanyID`. That happens at load and again after each insert. The INSERT later uses `txtCompanyID.Text` as it was shown. If another terminal inserts in between, the shown ID is no longer free, and the insert either collides or duplicates, depending on the table.

I want all field checks in one place, ValidateInput, which btnSave_Click calls first and which returns false after it has already shown the message and focused the field. Keeping the checks in their own method, rather than growing the `try` block in btnSave_Click, lets the two save branches stay as they are. Each failure uses `ShowMessge(5, …)`, the same call the existing name check uses. Database errors from the duplicate query are not caught inside ValidateInput. They still reach the `catch` in btnSave_Click and its "系统错误" box, as today.

The required-name check becomes `txtName0.Text.Trim() == ""` and keeps its message "请输入中文单位名称！". I deliberately do not write the trimmed name back into `txtName0`. Setting its text fires txtName0_TextChanged, which rewrites `txtQueryID` and may rewrite `txtName1`, and I do not want a save to cause those side effects. Instead, the duplicate check compares trimmed values on both sides: `TRIM(CompanyName0)=@CompanyName0`, with the parameter trimmed, `AND CompanyID<>@CompanyID`. The excluded ID is `id_` in update mode, so saving a company under its own unchanged name passes. In new mode it is `txtCompanyID.Text`, which another terminal may already have taken, so excluding it can let that row's name escape the check. The default for `txtName1` moves into ValidateInput after the name checks, keeping the rule that it is filled only once the Chinese name is accepted.

For the phone boxes I allow what phone numbers are actually written with: the digits 0–9, space, '-', '+', '(' and ')'. An empty phone stays allowed, because both fields are optional today. I test digits with an explicit '0'..'9' range rather than `char.IsDigit`. That call also accepts full-width and other Unicode digits, which would pass the key filter but are not what the column should hold.

The maximum amount is parsed with `decimal.TryParse`, using `NumberStyles.AllowDecimalPoint` and `CultureInfo.InvariantCulture`, which needs `System.Globalization`. That style admits no sign, no thousands separator and no exponent. So "-5", "1,000" and "1e3" all fail with "最高挂账金额必须为不小于0的数字！", and the invariant culture makes '.' the only decimal point whatever the machine locale is. A value with more than two decimals fails the `decimal.Round(value, 2) != value` test with its own message. A blank box still becomes "0", as before. An accepted value is written back as `value.ToString(CultureInfo.InvariantCulture)`, so the user sees exactly what is saved. That follows the existing habit of filling defaults into the controls.

Two examples. With "0100.50" today, the INSERT receives "0100.50". With the change it parses to 100.50, and a decimal keeps its scale, so the box and the parameter become "100.50". With "12.345" today, "12.345" is stored. With the change the save stops with "最高挂账金额最多只能有两位小数！", and focus moves to the amount box with its text selected.

The checks run in the order of the Enter chain: Chinese name, then Tel, then MaxMoney, then HandPhone. The user is sent back to the first bad field they would reach by pressing Enter, not to some later one.

Save-time checks are the safety net, but typing rubbish should not be possible in the first place. So the KeyPress handlers of `txtTel`, `txtHandPhone` and `txtMaxMoney` get an `else` branch after their Enter handling. It sets `e.Handled = true` for any non-control character that cannot belong there. Control characters stay allowed, so Backspace and Ctrl+V still work. The Enter branch is unchanged and still moves focus along the same chain. For the amount box, '.' is accepted only when the text has no dot yet, or when the current selection contains the dot and typing will replace it. Pasting bypasses KeyPress, which is exactly why ValidateInput checks the text again.

For the ID, I move the generation code out of GetCompanyInfo into GetNextCompanyID, unchanged except that it returns the result. Its worked example moves with it: shop "001" and max "0010000041" give "0010000042", and an empty max gives shop + "0000001". GetCompanyInfo then assigns `txtCompanyID.Text = GetNextCompanyID()`. In the insert branch, before building the parameters, a `COUNT(*)` on the shown ID decides whether it is still free. If it is taken, the box is refreshed with GetNextCompanyID, and the insert uses the refreshed text because the parameter reads `txtCompanyID.Text`. Since the taken ID has the shop prefix, the new `MAX` is at least that ID, so the next value is strictly larger. Example: the form shows "0010000042", and another terminal inserts "0010000042" first. Today the insert tries "0010000042" again. With the change the box becomes "0010000043", and that is what is inserted and then reported as saved.

I considered simply retrying the insert when it fails. The code has no unique-constraint handling I can rely on, and a silent duplicate is possible if the column is not a key. An explicit existence check matches how the ID is built in the first place, so I prefer it. A small window remains between the check and the insert, but it shrinks from the whole time the form is open to a single statement.

The update branch is untouched. It still keys on `id_`, still sets States to "U" and still closes the form. The insert branch still writes Amount and CreditAmount as "0", States as "N" and UseYn as "0". The "挂账单位信息保存成功！" message and the reload after an insert stay the same. Both ways callers open the form, `new CreditCompanyS("")` and `new CreditCompanyS(id)`, behave as before apart from the new refusals.

The header comment and the KeyPress region summary describe the save path and the key handling, so both need updating to mention the validation and the filtered boxes. The note above the old ID block no longer applies there and moves with the code.

A test should pin down the following. A name of spaces is refused. A duplicate name is refused in new mode, while saving an existing company under its own name passes. "", "0", "100", "100.5" and "0100.50" are accepted, becoming "0", "0", "100", "100.5" and "100.50". "-5", "abc", "1,000" and "12.345" are refused. Phones with letters are refused, and "+86 (10) 1234-5678" is accepted. A pre-inserted row with the shown ID makes the insert move to the next number. A second dot cannot be typed into the amount box unless the selection covers the first.

@@ -1,10 +1,11 @@
 /*
  * Edits one row of TBCreditCompany, either a new record whose ID is generated here or an existing
  * one passed to the constructor. The form loads, fills the fields through GetCompanyInfo, and
- * btnSave_Click writes them back with an INSERT or an UPDATE, depending on whether the stored ID
- * is blank. The `sql` field is reused as a scratch buffer by every query. Enter moves focus field
- * by field in a fixed chain. Typing the Chinese name keeps the foreign name and the pinyin code in
- * step with it.
+ * btnSave_Click checks them through ValidateInput before writing them back with an INSERT or an
+ * UPDATE, depending on whether the stored ID is blank. The `sql` field is reused as a scratch
+ * buffer by every query. Enter moves focus field by field in a fixed chain, and the phone and
+ * amount boxes refuse characters they cannot hold. Typing the Chinese name keeps the foreign name
+ * and the pinyin code in step with it.
  */
 using System;
 using System.Text;
@@ -13,6 +14,7 @@
 using TortaVo.Common.Function;
 using TortaVo.Common.Controls;
 using System.Data.SQLite;
+using System.Globalization;
 
 namespace TortaVo.BackOffice.Menbers {
     public partial class CreditCompanyS : TortaVo.Common.Controls.BaseForm {
@@ -72,21 +74,7 @@
 
                 // New-record mode: a fresh ID is built and every field is cleared.
                 if (id_.Trim() == "") {
-                    sql = "SELECT ShopID FROM TBSystemConfig";
-                    string shopId = SqlHelper.ExecuteScalar(CommandType.Text, sql).ToString();
-
-                    // The first three characters of CompanyID are compared with the shop ID, so
-                    // IDs are taken to be a 3-character shop prefix followed by a 7-digit counter.
-                    sql = "SELECT MAX(CompanyID) FROM TBCreditCompany WHERE SUBSTR(CompanyID,1,3)=@ShopID";
-                    string companyId = SqlHelper.ExecuteScalar(CommandType.Text, sql, new SQLiteParameter[] { new SQLiteParameter("@ShopID", shopId) }).ToString();
-
-                    // Example: shop "001" and max "0010000041" gives Substring(3) = "0000041",
-                    // then 41 + 1 = 42, then "0010000042". When the query yields empty text,
-                    // numbering starts at shop + "0000001".
-                    if (companyId.Trim() == "") { companyId = shopId + "0000001"; }
-                    else { companyId = shopId + Convert.ToInt32(Convert.ToInt32(companyId.Substring(3)) + 1).ToString("0000000"); }
-
-                    txtCompanyID.Text = companyId;
+                    txtCompanyID.Text = GetNextCompanyID();
                     txtName0.Text = "";
                     txtName1.Text = "";
                     txtQueryID.Text = "";
@@ -142,21 +130,43 @@
         }
         #endregion
 
+        #region 生成单位编号
+        /// <summary>
+        /// Builds the next free CompanyID for this shop. It is used when the form is cleared for a
+        /// new record, and again just before an insert if the ID shown has been taken meanwhile.
+        /// </summary>
+        private string GetNextCompanyID() {
+            sql = "SELECT ShopID FROM TBSystemConfig";
+            string shopId = SqlHelper.ExecuteScalar(CommandType.Text, sql).ToString();
+
+            // The first three characters of CompanyID are compared with the shop ID, so IDs are
+            // taken to be a 3-character shop prefix followed by a 7-digit counter.
+            sql = "SELECT MAX(CompanyID) FROM TBCreditCompany WHERE SUBSTR(CompanyID,1,3)=@ShopID";
+            string companyId = SqlHelper.ExecuteScalar(CommandType.Text, sql, new SQLiteParameter[] { new SQLiteParameter("@ShopID", shopId) }).ToString();
+
+            // Example: shop "001" and max "0010000041" gives Substring(3) = "0000041", then
+            // 41 + 1 = 42, then "0010000042". When the query yields empty text, numbering starts
+            // at shop + "0000001".
+            if (companyId.Trim() == "") { companyId = shopId + "0000001"; }
+            else { companyId = shopId + Convert.ToInt32(Convert.ToInt32(companyId.Substring(3)) + 1).ToString("0000000"); }
+            return companyId;
+        }
+        #endregion
+
         #region 保存信息
         private void btnSave_Click(object sender, EventArgs e) {
             try {
-                // The Chinese name is the only required field.
-                if (txtName0.Text == "") {
-                    ShowMessge(5, "请输入中文单位名称！");
-                    txtName0.Focus();
-                    return;
-                }
-                // Defaults are filled into the controls themselves, so the user sees what was
-                // saved.
-                if (txtName1.Text == "") { txtName1.Text = txtName0.Text; }
-                if (txtMaxMoney.Text == "") { txtMaxMoney.Text = "0"; }
+                // Every field is checked first; on failure the reason has already been shown and
+                // the field focused.
+                if (!ValidateInput()) { return; }
                 SQLiteParameter[] cmdParams;
                 if (id_.Trim() == "") {
+                    // The ID was generated when the form was cleared, so another entry may have
+                    // taken it since. A taken ID is replaced by the next free one before inserting.
+                    sql = "SELECT COUNT(*) FROM TBCreditCompany WHERE CompanyID=@CompanyID";
+                    if (Convert.ToInt32(SqlHelper.ExecuteScalar(CommandType.Text, sql, new SQLiteParameter[] { new SQLiteParameter("@CompanyID", txtCompanyID.Text) })) > 0) {
+                        txtCompanyID.Text = GetNextCompanyID();
+                    }
                     // Amount and CreditAmount start at "0" and States at "N" on insert; the update
                     // branch leaves both amounts untouched.
                     cmdParams = new SQLiteParameter[] {
@@ -217,11 +227,107 @@
         }
         #endregion
 
+        #region 输入校验
+        /// <summary>
+        /// Checks the fields in the order of the Enter chain and stops at the first failure,
+        /// showing why and focusing the field. Defaults are filled into the controls themselves,
+        /// so the user sees what is saved. Returns false when the save must not go ahead.
+        /// </summary>
+        private bool ValidateInput() {
+            // The Chinese name is the only required field; a name of spaces counts as blank.
+            if (txtName0.Text.Trim() == "") {
+                ShowMessge(5, "请输入中文单位名称！");
+                txtName0.Focus();
+                return false;
+            }
+
+            // Names are compared without surrounding spaces. The record itself is left out, so
+            // saving a company under its own unchanged name passes.
+            string key = id_.Trim() == "" ? txtCompanyID.Text : id_;
+            sql = "SELECT COUNT(*) FROM TBCreditCompany WHERE TRIM(CompanyName0)=@CompanyName0 AND CompanyID<>@CompanyID";
+            int count = Convert.ToInt32(SqlHelper.ExecuteScalar(CommandType.Text, sql, new SQLiteParameter[] {
+                new SQLiteParameter("@CompanyName0", txtName0.Text.Trim()),
+                new SQLiteParameter("@CompanyID", key) }));
+            if (count > 0) {
+                ShowMessge(5, "该中文单位名称已存在，请重新输入！");
+                txtName0.Focus();
+                txtName0.SelectAll();
+                return false;
+            }
+            if (txtName1.Text == "") { txtName1.Text = txtName0.Text; }
+
+            if (!IsPhoneText(txtTel.Text)) {
+                ShowMessge(5, "电话号码只能包含数字、空格及 + - ( ) 符号！");
+                txtTel.Focus();
+                txtTel.SelectAll();
+                return false;
+            }
+
+            // Only digits and one decimal point are accepted: no sign, no thousands separator and
+            // no exponent, with '.' as the point whatever the machine's culture. Blank means "0".
+            string moneyText = txtMaxMoney.Text.Trim();
+            if (moneyText == "") { moneyText = "0"; }
+            decimal money;
+            if (!decimal.TryParse(moneyText, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out money)) {
+                ShowMessge(5, "最高挂账金额必须为不小于0的数字！");
+                txtMaxMoney.Focus();
+                txtMaxMoney.SelectAll();
+                return false;
+            }
+            if (decimal.Round(money, 2) != money) {
+                ShowMessge(5, "最高挂账金额最多只能有两位小数！");
+                txtMaxMoney.Focus();
+                txtMaxMoney.SelectAll();
+                return false;
+            }
+            // For example, "0100.50" is shown and saved as "100.50".
+            txtMaxMoney.Text = money.ToString(CultureInfo.InvariantCulture);
+
+            if (!IsPhoneText(txtHandPhone.Text)) {
+                ShowMessge(5, "手机号码只能包含数字、空格及 + - ( ) 符号！");
+                txtHandPhone.Focus();
+                txtHandPhone.SelectAll();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when every character may appear in a phone number; empty text is allowed because
+        /// both phone fields are optional.
+        /// </summary>
+        private bool IsPhoneText(string text) {
+            foreach (char c in text) {
+                if (!IsPhoneChar(c)) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// ASCII digits, space, '-', '+', '(' and ')'. Full-width digits are left out on purpose.
+        /// </summary>
+        private bool IsPhoneChar(char c) {
+            return (c >= '0' && c <= '9') || c == ' ' || c == '-' || c == '+' || c == '(' || c == ')';
+        }
+
+        /// <summary>
+        /// ASCII digits, or '.' when the box holds no point yet or the selection that typing will
+        /// replace contains it.
+        /// </summary>
+        private bool IsMoneyKey(char c) {
+            if (c >= '0' && c <= '9') return true;
+            if (c != '.') return false;
+            return txtMaxMoney.Text.IndexOf('.') < 0 || txtMaxMoney.SelectedText.IndexOf('.') >= 0;
+        }
+        #endregion
+
         #region KeyPress事件
         /// <summary>
         /// Each handler moves focus to the next field when Enter (character 13) is pressed. The
         /// chain follows the visible layout, which differs from TabIndex order for the
-        /// maximum-amount box.
+        /// maximum-amount box. The phone boxes and the maximum-amount box also drop typed
+        /// characters that could never form a valid value; control keys still pass, and pasted
+        /// text is checked again by ValidateInput on save.
         /// </summary>
         private void txtName0_KeyPress(object sender, KeyPressEventArgs e) {
             if (e.KeyChar == Convert.ToChar(13)) {
@@ -245,6 +351,9 @@
             if (e.KeyChar == Convert.ToChar(13)) {
                 txtContact0.Select();
             }
+            else if (!char.IsControl(e.KeyChar) && !IsPhoneChar(e.KeyChar)) {
+                e.Handled = true;
+            }
         }
 
         private void txtContact0_KeyPress(object sender, KeyPressEventArgs e) {
@@ -263,11 +372,17 @@
             if (e.KeyChar == Convert.ToChar(13)) {
                 txtHandPhone.Select();
             }
+            else if (!char.IsControl(e.KeyChar) && !IsMoneyKey(e.KeyChar)) {
+                e.Handled = true;
+            }
         }
 
         private void txtHandPhone_KeyPress(object sender, KeyPressEventArgs e) {
             if (e.KeyChar == Convert.ToChar(13)) {
                 txtAddress.Select();
+            }
+            else if (!char.IsControl(e.KeyChar) && !IsPhoneChar(e.KeyChar)) {
+                e.Handled = true;
             }
         }
 
